Activating motion control goes wrong when a CPU has only one of its two items, the cam configuration or the motion setup element. Activation then adds both again and leaves a duplicate. It can cause this state itself, because a cam configuration stays behind when the setup element cannot be added. Reverting with deletion refuses to clean up such a half-configured CPU.

Activation should add only what is missing and leave no cam configuration of its own behind when it fails. Reverting with deletion should remove whichever item is there, and still report false when neither exists.

Execute looks for the two motion control items separately: the setup element among the CPU's elements and the cam configuration among the project's sub-items. The answers land in element1 and element2, but the only use made of them is the test for both at once. If that test fails, the two answers are forgotten, and the chain that follows adds a cam configuration and then a setup element whatever was found. The comment above the test says as much: with just one of them present, both are added.

The half-configured state is not exotic, because Execute can produce it. The chain initialises the cam configuration, adds it to the project, and only then calls AddElement for the setup element. If AddElement returns null, the whole condition is false and the method reports failure, but the cam configuration is already in the project. The feature still counts as not applied, since CanExecute is true while a setup is lacking, so trying again is the natural next step, and that second attempt adds a second cam configuration.

Revert does not help someone out of this. With withDeleteElements set, it demands that MotionControlSetup is not null and that its CamConfiguration is not null before it removes anything. A project holding a cam configuration without a setup element fails the first test, so the call returns false and the leftover stays. The opposite leftover, a setup element with no cam configuration, fails the second test in the same way.

Take a CPU whose project already holds the cam configuration and which has no setup element. Today element1 is false and element2 is true, the combined test is false, and the chain adds another cam configuration before adding the setup element. The call returns true with two cam configurations in the project. With the two answers kept apart, the cam step is skipped because camConfigurationExists is true, AddElement supplies the setup element, and the call returns true with one of each.

Now take an empty CPU where AddElement returns null. Today the call returns false and one cam configuration remains; calling again under the same conditions leaves two. In the new form camConfigurationAdded becomes true, AddElement fails, and the cam configuration is taken out again before false is returned. The project ends with none, as it started, and a repeated call begins from the same place.

I want both answers to survive past the block that computes them, so they are declared before the null check on cpu and start out false. That also gives me a reason to replace the names element1 and element2 with ones that say which item each refers to. The comparisons themselves stay as they are: they decide what counts as the same item, and nothing in this problem suggests they decide it wrongly.

The order of work stays cam configuration first, setup element second. Adding the setup element first would avoid one kind of leftover but create the other, and the setup element exposes a CamConfiguration, so it probably expects one to be in the project when it arrives. Keeping the order and undoing the first step on failure is the smaller risk.

The undo must touch only what this call created. That is why I record camConfigurationAdded instead of removing whatever the project holds when AddElement fails. If the cam configuration was there beforehand, it may carry settings someone has made, and a failed activation has no business deleting it. In that case the call returns false and the project keeps exactly the cam configuration it had.

For the removal I use the project's CamConfiguration with RemoveItem, the pairing Revert already relies on. Handing the result of AddItem to RemoveItem would look more direct, but I do not know that the types fit. The choice assumes CamConfiguration reflects an item added a moment earlier, which is probably so but still has to be checked. If it came back null, the helper would have nothing to remove and the cam configuration would stay, which is no worse than today, and the next activation would pick it up instead of duplicating it.

Since Execute and Revert then need the same removal, I put it in one small private method that takes the project. It returns true when there is no cam configuration, because the wanted state is already reached, and false when it is given no project at all. Execute passes the project through an as cast and ignores the result, since it is going to return false anyway; Revert has already established the type and does depend on the result.

In Revert, each item becomes optional, but not both. If neither is present the call returns false today, and I keep that answer with an explicit check, because treating nothing to remove as success would be a separate decision. If only the cam configuration is present, it is removed and the result is true. If only the setup element is present, the helper returns true straight away and RemoveElement decides. When both are present and the cam removal fails, the setup element is still left alone.

There is a further gain for a revert that stops halfway. If the cam configuration is removed and RemoveElement then fails, a second revert today probably finds no CamConfiguration on the setup element and gives up. With the optional handling, the second call skips the missing cam configuration and tries the setup element again. I do not restore the cam configuration after such a failure: the user asked for deletion, and being able to finish it later serves that better.

I leave CanExecute and IsConfigurationMatchesCommandResult as they are. A CPU with a setup element but no cam configuration therefore still counts as configured, and Execute repairs it only when it is called regardless. Widening that test would change what is reported for existing devices, which goes beyond adding and removing correctly. The axes command recognises its dependency by comparing against FeatureId, and that value does not move. The file's opening summary and the comments beside the two sequences do need rewording, because they describe the old behaviour.

Tests should cover the four starting states of Execute, checking the number of each item afterwards as well as the result. Two failure cases matter most: AddElement returning null on an empty CPU must leave no cam configuration, and the same failure with an existing cam configuration must leave that one in place. For Revert with deletion, I would pin down cam only, setup only, both and neither, with only the last giving false when every removal succeeds. A revert without deletion should still return true and remove nothing.

@@ -2,9 +2,11 @@
  * Adds motion control to a device's CPU. It adds a cam configuration item under the CPU's S7
  * project and a motion setup element to the CPU, each built from a fixed template GUID. CanExecute
  * is true while any CPU component of the device lacks a motion control setup, and
- * IsConfigurationMatchesCommandResult is its negation. Execute reports success without changes
- * when both items already exist, matching on five item-data values. Revert with withDeleteElements
- * removes the cam configuration from the project and then the setup element from the CPU. The
+ * IsConfigurationMatchesCommandResult is its negation. Execute adds whichever of the two items is
+ * missing, matching on five item-data values, and reports success without changes when both
+ * already exist. If the setup element cannot be added, a cam configuration added by the same call
+ * is taken out again. Revert with withDeleteElements removes the cam configuration from the
+ * project and then the setup element from the CPU, and skips either one if it is absent. The
  * public FeatureId lets VPActivateMotionControlAxesCommand.Parse recognise features that depend on
  * this one.
  */
@@ -41,6 +43,13 @@
         private static readonly Guid _motionSetupElementGuid = new Guid("C2B4030C-A3AC-48A7-8284-B6B7119DC0C9");
         private static readonly Guid _motionCamConfigElementGuid = new Guid("7E0E9778-3879-4971-B7E6-70C3508C93E6");
 
+        /// <summary>
+        /// Adds the motion control items that the CPU returned by GetCpu does not have yet.
+        /// </summary>
+        /// <returns>
+        /// True if both items are present afterwards. On false, a cam configuration that this call
+        /// added has been taken out again as far as the project allows it.
+        /// </returns>
         public bool Execute(IVPDevice device, bool withDeleteElements)
         {
             var motionSetupElement = this.GetItemDataObjectFromTemplate(_motionSetupElementGuid);
@@ -49,20 +58,22 @@
             if (motionSetupElement != null && motionCamConfigELement != null)
             {
                 var cpu = this.GetCpu(device);
+                var setupExists = false;
+                var camConfigurationExists = false;
                 if (cpu != null)
                 {
                     
                     // The setup element is searched among the CPU's elements, while the cam
                     // configuration is searched among the project's sub-items below. Both searches
                     // compare class, base type, type, category and sort.
-                    var element1 = cpu.Elements.Any(element =>
+                    setupExists = cpu.Elements.Any(element =>
                         element.ItemData.ItemClass.Value == motionSetupElement.ItemClass.Value &&
                         element.ItemData.ItemBaseType.Value == motionSetupElement.ItemBaseType.Value &&
                         element.ItemData.ItemType.Value == motionSetupElement.ItemType.Value &&
                         element.ItemData.ItemCategory.Value == motionSetupElement.ItemCategory.Value &&
                         element.ItemData.ItemSort.Value == motionSetupElement.ItemSort.Value);
 
-                    var element2 = cpu.IElemS7Project.SubItems.Any(element =>
+                    camConfigurationExists = cpu.IElemS7Project.SubItems.Any(element =>
                         element.ItemData.ItemClass.Value ==
                             motionCamConfigELement.ItemClass.Value &&
                         element.ItemData.ItemBaseType.Value ==
@@ -75,26 +86,43 @@
                             motionCamConfigELement.ItemSort.Value);
 
                     // Success is reported early only when both items already exist. If just one of
-                    // them exists, the code below still runs and adds both.
-                    if (element1 && element2)
+                    // them exists, the code below adds the other one.
+                    if (setupExists && camConfigurationExists)
                     {
                         return true;
                     }
                     
                 }
 
-                // The && chain runs in order: the project must be an IVPItem, the cam
-                // configuration must initialise and be added to the project, and only then is the
-                // setup element added to the CPU. A failure in a later step returns false and
-                // leaves the earlier additions in place.
+                // The cam configuration comes first and is only added when it is missing. The &&
+                // chain runs in order: the project must be an IVPItem, then the cam configuration
+                // must initialise and be added to the project. The flag records that this call
+                // added it, so that an existing cam configuration is never undone below.
+                var camConfigurationAdded = false;
                 if (cpu != null  && 
                     cpu.IElemS7Project is Pelnolia.VPSystem.VPObjects.IVPItem &&
+                    !camConfigurationExists &&
                     motionCamConfigELement.Init() &&
-                    (cpu.IElemS7Project as Pelnolia.VPSystem.VPObjects.IVPItem).AddItem(motionCamConfigELement) != null &&
-                    cpu.AddElement(motionSetupElement) != null
+                    (cpu.IElemS7Project as Pelnolia.VPSystem.VPObjects.IVPItem).AddItem(motionCamConfigELement) != null
                     )
                 {
-                    return true;
+                    camConfigurationAdded = true;
+                }
+
+                // The setup element follows only once the project has a cam configuration.
+                if (cpu != null && (camConfigurationExists || camConfigurationAdded))
+                {
+                    if (setupExists || cpu.AddElement(motionSetupElement) != null)
+                    {
+                        return true;
+                    }
+
+                    // The setup element could not be added. The result is false whether or not
+                    // the cam configuration can be taken out again.
+                    if (camConfigurationAdded)
+                    {
+                        RemoveCamConfiguration(cpu.IElemS7Project as IVPS7Project);
+                    }
                 }
             }
             return false;
@@ -105,6 +133,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the motion control items that are present if withDeleteElements is set.
+        /// </summary>
+        /// <returns>
+        /// True if no motion control item is left or none had to be deleted. False if a removal
+        /// fails or if deletion is requested and neither item exists.
+        /// </returns>
         public bool Revert(IVPDevice device, bool withDeleteElements)
         {
             var cpu = this.GetCpu(device);
@@ -116,11 +151,18 @@
                 {
                     var project = (IVPS7Project) cpu.IElemS7Project;
                     var motionSetupElement = cpu.IElemS7Project.MotionControlSetup;
-                    // The cam configuration is removed first, then the setup element. Because &&
-                    // stops at the first failure, the setup element stays if the cam removal
-                    // fails.
-                    if (motionSetupElement != null && motionSetupElement.CamConfiguration != null &&
-                        project.RemoveItem(project.CamConfiguration) && cpu.RemoveElement(motionSetupElement))
+                    // With neither item present there is nothing to delete, which is reported as
+                    // false.
+                    if (motionSetupElement == null && project.CamConfiguration == null)
+                    {
+                        return false;
+                    }
+
+                    // The cam configuration is removed first, then the setup element. An absent
+                    // item is skipped. Because && stops at the first failure, the setup element
+                    // stays if the cam removal fails.
+                    if (RemoveCamConfiguration(project) &&
+                        (motionSetupElement == null || cpu.RemoveElement(motionSetupElement)))
                     {
                         return true;
                     }
@@ -135,6 +177,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the cam configuration from the project. A project without one counts as success.
+        /// </summary>
+        private static bool RemoveCamConfiguration(IVPS7Project project)
+        {
+            if (project == null)
+            {
+                return false;
+            }
+            return project.CamConfiguration == null || project.RemoveItem(project.CamConfiguration);
+        }
+
         public bool IsConfigurationMatchesCommandResult(IVPDevice device)
         {
             return !this.CanExecute(device);
